The daily report header stores its shift temperatures as free text, and the class itself admits that any numeric use must parse them first and may hit empty or non-numeric values. Right now every consumer has to do that parsing on its own, so blank fields, stray degree signs or typed notes like "n/a" can turn into exceptions or different answers in different places. The report should offer one consistent numeric reading of each of the four temperatures. Missing or unreadable text should come back as "no value" rather than failing. The stored text and the mapped columns must not change.

The four temperature properties, Shift1LowTemp, Shift1HighTemp, Shift2LowTemp and Shift2HiTemp, are plain strings with auto-properties. The summary on Shift1LowTemp says outright that a numeric comparison has to parse them first and may run into empty or non-numeric text, but the class does nothing about it. Each caller that wants to compare or average temperatures has to write its own parse, and each has to decide alone what to do with null, whitespace, "72°" or "n/a". That inconsistency is the real weakness here. The class knows its own fields are free text, so it is the natural owner of a single, forgiving reading of them.

I want each of the four temperatures to have a matching numeric accessor that returns a Nullable<decimal>. It gives a value when the text holds a plain number and null in every other case: null, empty, whitespace only, or text that is not a number after light cleanup. I am choosing decimal over double so that no NaN or infinity can appear. Decimal.TryParse never yields those, so a caller only ever sees a real number or null.

I am making these methods and not computed properties on purpose. This type is handed to a repository through IDailyReportRepository<Daily_Report_T>, so it is probably mapped by an ORM that maps properties by convention. A new property could be picked up as a column, and the stored format must not change. Methods are never mapped, so the existing property list, and anything stored against it, stays exactly as it is. The same goes for the small static readonly char array I add for the suffix to trim, because static fields are not mapped either. The existing test that builds a report with SupervisorID, ReportDate, isUseJob and ModDate, and never touches the temperatures, keeps compiling and behaving the same.

The cleanup stays deliberately narrow. The parser trims whitespace, strips a trailing degree sign, and trims again so that " 72 ° " reduces to "72". It then parses with the invariant culture, allowing a leading sign and a decimal point. It does not strip unit letters like F or C, because dropping them would quietly assume a unit the field never promises. "72F" therefore reads as null rather than guessed. It does not allow thousands separators, so "1,000" is null too, which is fine for a temperature. Using the invariant culture matters because a server running under a comma-decimal locale would otherwise read "72.5" differently from a workstation.

Here is one example. With Shift1LowTemp set to "  38° ", any caller doing a bare int.Parse today throws, and a caller using TryParse gets false and has to decide what that means. Under the new lines, GetShift1LowTempValue returns 38. With Shift2HiTemp set to "n/a", a bare parse throws today, and the new GetShift2HighTempValue returns null. With a null field, as in a freshly created report like the one the test adds, string.IsNullOrWhiteSpace short-circuits and the result is null before any trimming runs.

The accessor for the second shift's high is named GetShift2HighTempValue, even though the property is spelled Shift2HiTemp. Renaming the property is out of the question, because it is probably a mapped column and other code relies on the name. I still want the four accessors to read symmetrically. I document the spelling difference in a summary above Shift2LowTemp so the mismatch is explained where a reader meets it.

The existing comment on Shift1LowTemp becomes partly false once the class does the parsing. I reword it to say the values are still stored as text and to point at the Get...Value methods, which return null for empty or non-numeric text. Neither comment promises anything about low being below high. I am not adding an ordering check here, because that is a separate judgement about data quality and would make the change larger than its purpose. The raw string properties are untouched, so nothing that reads or writes the text directly behaves any differently.

The one new import is System.Globalization, which is needed for NumberStyles and CultureInfo. Everything else used comes from the standard library: string.IsNullOrWhiteSpace, Trim, TrimEnd and decimal.TryParse. The private parser is static and shared by all four accessors, so the rules cannot drift between shifts.

A test should pin down several cases. Null, "" and "   " all give null. "72" gives 72, "-5" gives -5 and "72.5" gives 72.5. "72°" and " 72 ° " both give 72. "72F", "n/a" and "1,000" give null. The test should also check that each accessor reads its own property, especially GetShift2HighTempValue against Shift2HiTemp, since that is where a copy-paste slip is most likely. Finally, running it under a comma-decimal current culture should still give 72.5 for "72.5".

@@ -4,22 +4,31 @@
  * their own ReportID values, and this class keeps no list of them.
  */
 using System;
+using System.Globalization;
 
 namespace ALSARA.ORM
 {
     public class Daily_Report_T
     {
+        /// <summary>
+        /// Characters stripped from the end of a temperature before it is parsed.
+        /// </summary>
+        private static readonly char[] TempSuffixChars = { '°' };
+
         public int ReportID { get; set; }
         public Nullable<DateTime> ReportDate { get; set; }
         public string SupervisorID { get; set; }
         public Nullable<int> ProjectID { get; set; }
         /// <summary>
-        /// Temperatures are stored as strings, so any numeric comparison must parse them first and
-        /// may run into empty or non-numeric text.
+        /// Temperatures are stored as strings. Use the Get...Value methods for a numeric reading;
+        /// they return null when the text is empty, whitespace or not a number.
         /// </summary>
         public string Shift1LowTemp { get; set; }
         public string Shift1HighTemp { get; set; }
         public string Shift1Weather { get; set; }
+        /// <summary>
+        /// Shift2HiTemp is the shift 2 high temperature; it is read by GetShift2HighTempValue.
+        /// </summary>
         public string Shift2LowTemp { get; set; }
         public string Shift2HiTemp { get; set; }
         public string Shift2Weather { get; set; }
@@ -79,5 +88,45 @@
         public string Text7 { get; set; }
         public string Text8 { get; set; }
         public string Text9 { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the shift temperatures, or null when the text cannot be read as a number.
+        /// </summary>
+        public Nullable<decimal> GetShift1LowTempValue()
+        {
+            return ParseTemp(Shift1LowTemp);
+        }
+
+        public Nullable<decimal> GetShift1HighTempValue()
+        {
+            return ParseTemp(Shift1HighTemp);
+        }
+
+        public Nullable<decimal> GetShift2LowTempValue()
+        {
+            return ParseTemp(Shift2LowTemp);
+        }
+
+        public Nullable<decimal> GetShift2HighTempValue()
+        {
+            return ParseTemp(Shift2HiTemp);
+        }
+
+        private static Nullable<decimal> ParseTemp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim().TrimEnd(TempSuffixChars).TrimEnd();
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
